Asking the plugin to open the welder productivity view directly for a machine and date range does nothing when the view is unsupported, and the only thing a caller can check is a yes/no answer. That answer merges two unrelated situations: the server has no accessible machine, or the view's menu entry has been disabled. The person at the screen needs different advice in each case. Let a caller holding the plugin find out which situation applies. When the view opens, when it stays closed and the existing yes/no answer must all remain as they are.

The direct-open method checks WelderProductivitySupport and returns silently when it is false. Its own comment says so: the caller gets no error and no form. That is tolerable as a contract only if the caller can learn the cause some other way, and at present it cannot. WelderProductivitySupport is a single boolean built from two conditions joined with &&, so the reason is lost as soon as it is evaluated.

The two conditions call for different reactions. If AccessableMcExists is false, the server offers no machine to look at, and the remedy probably lies with machine registration or access rights. If MenuId is in DisableAppMenuIds, machines may be perfectly reachable, but the entry has been switched off in the viewer. A caller that wants to grey out a button with a useful hint, or explain why nothing opened, has to know which one it is.

A caller could repeat both checks itself, but it would then need to know about MenuId and the order of the conditions, and its copy could drift from the real rule. I prefer to have the plugin state the reason once, as an enum with three values: Available, NoAccessibleMachine and DisabledByMenuSetting. A new Availability property works it out, and WelderProductivitySupport becomes a comparison with Available. The rule then lives in one place, and the boolean and the reason cannot disagree when they are read against the same state.

I considered throwing from ShowWelderProductivityForm, or showing a message there. Throwing would break any caller that relies on the quiet return, and a message would need new resource texts and would put a dialog in front of callers that never asked for one. Returning a value is no better, because the method is a void override and its signature belongs to the base class. A separate property leaves all of that alone and can also be read before anyone tries to open the view.

Both conditions can be true at once, so the order matters. The present expression tests for an accessible machine first and consults the disabled list only if that succeeds. I keep that order, so the missing machine wins and DisableAppMenuIds is still not touched in that case. A flags enum could report both, but it would have to read the list even without a machine, which the present code never does. The price is that someone who fixes the machine problem may then see the menu reason, which seems acceptable and is worth stating in the documentation.

Take a server with no accessible machine and a disabled list that contains MenuId. Today WelderProductivitySupport gives false and nothing more. Afterwards Availability gives NoAccessibleMachine, and WelderProductivitySupport is still false. With an accessible machine and the same list, today's answer is again just false, while Availability gives DisabledByMenuSetting. With an accessible machine and a list without MenuId, Availability gives Available and WelderProductivitySupport is true, as before.

Availability is an instance property, like WelderProductivitySupport next to it, and it is computed on every read, so it follows the server information and the menu settings just as the boolean does. It is not part of the base class, so code that only knows the base type needs a cast to ViewerPlugin; whether the base should offer it too is a separate decision. Some comments need attention as well: the remark on MenuId places the disabled-list check in WelderProductivitySupport, which stops being true, and the silent return should point to where the reason can be found.

A test should pin down the four combinations of the two conditions, including the one where both block the view, and check each time that WelderProductivitySupport is true exactly when Availability is Available. It should also confirm that the disabled list is not consulted when no machine is accessible, since that is the easiest detail to lose in a later rewrite. That probably needs a substitute for Program.Viewer, and how easily one can be put in place still has to be checked.

@@ -2,7 +2,8 @@
  * Connects the welder productivity view to the viewer: it offers a menu entry, opens the view for
  * a given machine and date range, and supplies the view's search sequence. The menu entry needs an
  * accessible machine on the server, and the direct-open path also needs MenuId to be absent from
- * the viewer's disabled menu list. One static Config is shared by every instance.
+ * the viewer's disabled menu list. Availability tells which of these two conditions keeps the
+ * direct-open path closed. One static Config is shared by every instance.
  */
 namespace EvlaTix.WelderProductivityPlugin
 {
@@ -15,6 +16,21 @@
     using EvlaTix.ViewerPluginBase;
     using EvlaTix.KMLib.DataSearchs;
     using EvlaTix.WelderProductivityPlugin.Properties;
+
+    /// <summary>
+    /// Tells whether the welder productivity view can be opened directly and, if not, why.
+    /// </summary>
+    public enum WelderProductivityAvailability
+    {
+        /// <summary>The view can be opened.</summary>
+        Available,
+
+        /// <summary>The server has no accessible machine.</summary>
+        NoAccessibleMachine,
+
+        /// <summary>The view's menu ID is in the viewer's disabled menu list.</summary>
+        DisabledByMenuSetting,
+    }
 
     public class ViewerPlugin : EvlaTix.ViewerPluginBase.ViewerPluginBase
     {
@@ -35,7 +51,7 @@
 
         /// <summary>
         /// Built from the assembly name, so the menu item and the disabled-list check in
-        /// WelderProductivitySupport use the same ID.
+        /// Availability use the same ID.
         /// </summary>
         public static string MenuId => typeof(ViewerPlugin).GetAssemblyName() + @"WelderProductivity";
 
@@ -47,7 +63,8 @@
 
         public override void ShowWelderProductivityForm(string mcId, DateTime fromDate, DateTime toDate)
         {
-            // Returns silently when unsupported, so the caller gets no error and no form.
+            // Returns silently when unsupported, so the caller gets no error and no form;
+            // Availability gives the reason.
             if (!WelderProductivitySupport)
             {
                 return;
@@ -56,7 +73,26 @@
             new WelderProductivitySeq().Show(mcId, fromDate, toDate);
         }
 
-        public override bool WelderProductivitySupport => Program.Viewer.ServerInfo.AccessableMcExists && !Program.Viewer.DisableAppMenuIds.Contains(MenuId);
+        /// <summary>
+        /// Whether the view can be opened directly, or the reason why it cannot. When both reasons
+        /// apply, the missing machine is reported and the disabled menu list is not consulted.
+        /// </summary>
+        public WelderProductivityAvailability Availability
+        {
+            get
+            {
+                if (!Program.Viewer.ServerInfo.AccessableMcExists)
+                {
+                    return WelderProductivityAvailability.NoAccessibleMachine;
+                }
+
+                return Program.Viewer.DisableAppMenuIds.Contains(MenuId)
+                    ? WelderProductivityAvailability.DisabledByMenuSetting
+                    : WelderProductivityAvailability.Available;
+            }
+        }
+
+        public override bool WelderProductivitySupport => Availability == WelderProductivityAvailability.Available;
 
         static string ResStr2(int no) => ResStr.Get(@"ViewerPlugin", no);
 
